The rune console commands still call into SoulsData when nothing would change. "give 0", "take 0" and "take" with an empty balance all reach Add or Spend, which probably save or sync. An unknown operation also gets its amount parsed before usage is printed. Only real balance changes should reach SoulsData, and the output must stay the same.

Run turns the first argument into `op`, parses the amount, and only then dispatches in a `switch`. The "give" case calls `Add(amount)` with no check, so "give 0" still goes to `SoulsData.AddRunes(0)`. The "take" case calls `Spend(Math.Min(amount, Have()))`, so "take 0", or "take 500" with 0 held, still goes to `Spend(0)`. These are the state-changing calls of the command. They probably mark data dirty, save or sync it, and none of that is needed for a move of zero. An unknown operation is only rejected in the `default` branch, after the comma-stripping `Replace` and `long.TryParse` have already run on its amount.

The "set" case already shows the right pattern: it reads `cur` once and calls Add or Spend only when `amount` differs from it. I want to apply that to the other two cases. Reading `Have()` once before the switch lets "take" and "set" share the value. It also removes the `Have()` call nested inside `Math.Min`. Both write paths then skip a zero move. For unknown operations I check `op` against the three names right after lowering it and print the same usage text there. The `default` branch can never be reached after that, so I drop it and its comment about returning before the final print.

The output does not change. "give 0" with 300 held still prints "Runes: 300", and now nothing is written. "take 500" with 300 held still spends 300 and prints 0. "take 5" with 0 held used to call Spend(0) and print 0; now it only prints 0. "frob 10" and "frob abc" both printed the usage line before, and both still print exactly that line. The command just decides earlier. "give" with no amount still hits the existing usage path. A negative amount is still rejected before the switch, so `amount > 0` in "give" only filters out zero.

A test should check that Add and Spend are never called for "give 0", "take 0", or "take" with an empty balance. It should also check that "set" still moves by the difference, for example set 1000 adds 700 and set 100 spends 200 from 300, and that every printed line is the same as before.

@@ -43,6 +43,13 @@
                 return;
             }
             var op = args[0].ToLowerInvariant();
+            // An unknown operation prints usage before any amount is parsed; the text is the same
+            // as for a bad amount, and no balance is printed after it.
+            if (op != "give" && op != "take" && op != "set")
+            {
+                console.Print("Usage: " + Name + " give|take|set <amount>");
+                return;
+            }
             // Commas are removed before parsing, so "1,000" reads as 1000; a missing, unparsable
             // or negative amount prints usage.
             if (args.Length < 2 || !long.TryParse(args[1].Replace(",", ""), out var amount) || amount < 0)
@@ -50,23 +57,26 @@
                 console.Print("Usage: " + Name + " give|take|set <amount>");
                 return;
             }
+            // The balance is read once; a move of zero never reaches SoulsData, so give 0, take 0
+            // and take with nothing held leave it untouched.
+            long cur = Have();
             switch (op)
             {
-                case "give": Add(amount); break;
+                case "give":
+                    if (amount > 0) Add(amount);
+                    break;
                 // Taking more than is held spends the whole balance: take 500 with 300 held spends
                 // 300.
-                case "take": Spend(Math.Min(amount, Have())); break;
+                case "take":
+                    long spend = Math.Min(amount, cur);
+                    if (spend > 0) Spend(spend);
+                    break;
                 // Set moves by the difference: with 300 held, set 1000 adds 700 and set 100 spends
                 // 200; equal leaves it alone.
                 case "set":
-                    long cur = Have();
                     if (amount > cur) Add(amount - cur);
                     else if (amount < cur) Spend(cur - amount);
                     break;
-                default:
-                    console.Print("Usage: " + Name + " give|take|set <amount>");
-                    // Returns before the final print, so an unknown operation shows only usage.
-                    return;
             }
             console.Print($"{What}: {Have():N0}");
         }
